The change-password form can only be checked as a whole. Checking it while somebody is still typing marks fields they have not reached yet, so a mistake in the new password is only shown once everything is submitted. We want a single field to be checkable as the user leaves it, without messages on fields that are still empty. A field that is already filled in and depends on the one just changed must not keep an outdated verdict. The check of the whole form, and what it returns, must stay as it is.

Today IsValid is the only way to check this form. It clears the rules, adds them afresh with the current values, then runs Validate on OldPassword, Password and ConfirmPassword, and returns true only if all three pass. That is right at submission, and both the dialog and the popup use it that way, asking for the model only once IsValid says yes. It is wrong halfway through the form, because there is no way to ask about one field without also judging the other two.

Take a current password of "autumn12", a new password of "abc" and a confirmation not typed yet. Under the present lines the only available check returns false and leaves a message on the new password for its length, the minimum being 7 according to the class summary, but also one on the confirmation for being empty. With the new member, IsFieldValid(Password) returns false and puts a message on the new password only. The confirmation is empty, so it is not validated and shows nothing new.

A view can't simply call Validate on one field itself. The comparing rules copy a value when they are created: IsNotTheSameRule takes OldPassword.Value and IsPasswordMatchRule takes Password.Value. Before any full check the fields have no rules from this class, and afterwards the rules may compare with stale text. So the building of the rules has to come apart from the running of them. I move it into a private BuildRules, which every check calls first, and IsValid becomes that call followed by the same three Validate calls and the same combined result.

The fields also depend on one another. Suppose the new password and its confirmation are both "winter34" and the user goes back and makes the new one "winter345". Checking only the new password gives true, yet the confirmation would still look fine although it no longer matches. IsFieldValid therefore validates the confirmation again when the new password is the field being checked, and the new password again when the current one is, in each case only if the dependent field has text. Here it returns true for the new password and the confirmation gets its mismatch message. The return value speaks for the field that was asked about, and the comment says so.

I considered remembering which fields have already been visited, but that needs extra state that must be reset at the right moments. Whether the dependent field has text answers the same question well enough: an empty confirmation has nothing to compare yet, and one that was checked and then cleared is judged when it is left or when the form is submitted. I also considered one method per field, but they would differ only in the dependency, and a single method taking the field is easy to call from a view that already holds these properties.

Rebuilding all the rules for a single field does slightly more work than needed, but it is a handful of small objects, and one place for the rules keeps the single check and the full check from drifting apart. Clearing the Validations of a field that is not then validated should probably leave its current messages alone, since those seem to be set by Validate; that still has to be checked in ValidatableObject.

Tests should pin down that leaving the new password too short marks it and leaves an empty confirmation unmarked, that changing the new password after a matching confirmation marks the confirmation while the call returns true, and that filling in a current password equal to the new one marks the new password. One more should run IsValid after single checks and expect the result of a fresh form with the same values, so that nothing piles up in the rules. The existing callers need no change; calling the single check as a field loses focus is left to the views.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The change-password form: the current password, the new one (at least 7 characters and not
     /// the current one) and its confirmation. The service gets both passwords as hashes.
+    /// A field can be checked by itself while the form is filled in, or all of them together.
     /// </summary>
     public class PasswordEditViewModel
     {
@@ -29,9 +30,9 @@
 
         /// <summary>
         /// The rules that compare fields take the values as they are now, so they are built anew
-        /// for each check; every field is checked, so each shows its own message.
+        /// for each check, be it of one field or of the whole form.
         /// </summary>
-        public bool IsValid()
+        private void BuildRules()
         {
             OldPassword.Validations.Clear();
             Password.Validations.Clear();
@@ -42,11 +43,41 @@
             Password.Validations.Add(new IsNotTheSameRule<string> { OldValue = OldPassword.Value, ValidationMessage = Strings.ValidationNewPasswordNotEqualOldMessage });
             ConfirmPassword.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = Strings.ValidationConfirmPasswordEmptyMessage });
             ConfirmPassword.Validations.Add(new IsPasswordMatchRule<string> { Password = Password.Value, ValidationMessage = Strings.ValidationWrongPasswordMatchingMessage });
+        }
+
+        /// <summary>
+        /// Checks the whole form; every field is checked, so each shows its own message.
+        /// </summary>
+        public bool IsValid()
+        {
+            BuildRules();
 
             bool isOldPasswordValid = OldPassword.Validate();
             bool isPasswordValid = Password.Validate();
             bool isConfirmPasswordValid = ConfirmPassword.Validate();
             return isOldPasswordValid && isPasswordValid && isConfirmPasswordValid;
+        }
+
+        /// <summary>
+        /// Checks one field of the form, for use when the user leaves it. The field whose rules
+        /// compare with it is checked again if it is filled in, so its message keeps up; an empty
+        /// one is left alone. The result is that of the given field only.
+        /// </summary>
+        public bool IsFieldValid(ValidatableObject<string> field)
+        {
+            BuildRules();
+
+            if (field == OldPassword && !string.IsNullOrEmpty(Password.Value))
+            {
+                Password.Validate();
+            }
+
+            if (field == Password && !string.IsNullOrEmpty(ConfirmPassword.Value))
+            {
+                ConfirmPassword.Validate();
+            }
+
+            return field.Validate();
         }
 
         public PasswordEditModel GetValidUpdatedPasswordModel()
